Closing the launcher window while a new version is downloading does nothing at all. The close is refused for the whole update, so on a slow or stalled connection the user is stuck with a window that only goes away through the task manager. Closing during the download should stop it, say that it is stopping, and then close the window by itself, without showing a failure or writing the error log. Nothing may be installed after that. While files are being checked or replaced, and in every other stage, closing must stay blocked as today.

The FormClosing handler has one rule for a run in progress: if working is true, it sets e.Cancel and returns. The comment above it gives the reason, which is that an install must not be cut off halfway. That reason is sound for the install, but working covers the whole of Run, so the same refusal applies while the archive is still coming over the network and nothing has been replaced yet. The user gets no hint either, because the handler neither changes the status text nor remembers the request.

The download is also the stage where waiting hurts most. GetAsync is called with HttpCompletionOption.ResponseHeadersRead, so it completes as soon as the headers arrive, and the client's own timeout stops counting at that point. The body is then read in a loop of source.ReadAsync(buffer) calls that take no token. If the server goes quiet in the middle of the body, that await can sit for a very long time, and all the while the window refuses to close.

So I want two things: a way for FormClosing to interrupt the transfer, and a way for Run to finish its own unwinding and close the form afterwards. The natural tool for the first is a CancellationTokenSource passed to every awaited call in the download. For the second a boolean, closeRequested, is enough, read at the very end of Run.

The simplest alternative is to let the close go through whenever the download is running. I reject it because Run would still be alive behind a disposed form: its loop calls ShowProgress on controls, and the archive file would still be open. Refusing the close for a moment, stopping the transfer and closing once Run is done keeps a single owner for the files and the form. Another option is to split working into two flags, but working also guards re-entry, and that guard must hold until the very end of the run.

The handler needs to know whether the download is the current stage. I let the field holding the token source answer that: download is non-null only while the archive is being received. To make that dependable I want a try/finally around exactly the transfer, and the clearest shape is a method of its own, DownloadArchive, which sets the field, does the transfer and clears the field on every way out. The size checks, buffer size, reporting interval and progress text move there unchanged, and Run keeps the initial "Скачиваем версию" message and awaits the method.

There is a race worth closing. The user may close the window just as the last read finishes, in which case the loop can end normally with the token already cancelled. Without a further check Run would go on to "Проверяем и заменяем файлы…" and install a version the user has just walked away from. A ThrowIfCancellationRequested after the loop settles it. From that check to the clearing of the field there is no await, and the code runs on the UI thread, so no close can slip in between.

Take a manifest with a Size of 104857600 bytes, of which 26214400 have arrived. The status reads 25.0 / 100.0 МБ. Under the present lines, closing now sets e.Cancel and returns; the transfer continues and the next report simply shows a larger number. Under the new lines the close is still refused at that instant, but the status becomes "Останавливаем загрузку…", the token is cancelled, the pending read throws OperationCanceledException, and the window closes once Run has unwound.

Take the same close a little later, after all 104857600 bytes are in and the install is running. Here download is null again, so the handler sets e.Cancel and returns exactly as it does now. The same holds for any other stage of Run: only the transfer is interruptible. I leave those stages alone on purpose, since the install is what the original guard protects, and the rest would need separate thought about what is safe to abandon.

The cancellation surfaces in Run as an exception, and the general catch there reports failures and writes the log. A deliberate close is no failure, so I put a narrower catch before it, for OperationCanceledException when closeRequested is set. The filter matters: an HttpClient timeout also arrives as a TaskCanceledException, which derives from OperationCanceledException, and with no close requested it must still reach the general handler and be logged as it is today.

If some other exception wins the race, say an IOException for a wrong size in the same moment the user closes, the general handler still reports and logs it. The window then closes anyway, because the final step looks only at closeRequested and not at which catch ran. I think that is right: the problem is real and belongs in the log, and the user has still asked to leave.

Closing from the end of Run needs some care. Cancel can run continuations synchronously, so the end of Run may execute while the FormClosing handler is still on the stack. Calling Close directly there would nest one close inside another. I post it with BeginInvoke, so it runs after the current handler has returned with its cancellation in place. By then working is false, so the second pass through FormClosing takes the ordinary path. For the same reason the handler sets e.Cancel first and touches no state after calling Cancel.

Repeated closes are harmless. Once the token is cancelled, IsCancellationRequested is true, so a second attempt just refuses again until the posted close arrives. One chunk whose write has already completed may still refresh the progress text once after the stopping message; that is cosmetic, because FileStream.WriteAsync refuses a cancelled token on the next pass. I also reset closeRequested before posting, so the flag never outlives the run it belongs to.

Two comments stop being accurate and need to follow the behaviour: the description at the top, which says the flag blocks closing mid-update, and the summary on working, which says FormClosing cancels while it is set. The program constructs the form with a root and a flag for its preview and test arguments; none of that is affected, and ordinary runs that are never closed keep the same messages and the same order of steps.

A test should serve a body that stalls partway, close the form, and check that the stopping text appears, that the form ends up closed, that nothing is installed and that startup-error.txt is not written. A second case should close during the install and check that the form stays open. A third should let the HTTP request time out with no close requested and check that the failure is still reported and logged. The partial archive should be gone afterwards too; the cleanup at the end of Run probably covers that already, since it covers the failure paths.

@@ -5,7 +5,9 @@
  * (stopping old processes, validating, extracting and installing the archive) onto Task.Run and
  * reports each stage through ShowProgress. On any exception it reports through ShowFailure and
  * writes a log file that the log button opens. The working flag is shared by Run, the retry button
- * and FormClosing: it keeps Run from re-entering and blocks closing mid-update.
+ * and FormClosing: it keeps Run from re-entering and blocks closing mid-update. The download is the
+ * exception: closing the window then stops it, and the window closes once Run has cleaned up,
+ * without a failure report or a log entry for the cancellation.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -47,9 +49,19 @@
     };
     /// <summary>
     /// True while Run is in progress; Run returns early when it is set, and FormClosing cancels
-    /// while it is set.
+    /// while it is set, stopping the download if that is the current stage.
     /// </summary>
     bool working;
+    /// <summary>
+    /// Non-null only while DownloadArchive is receiving the archive; FormClosing uses it to stop
+    /// the transfer.
+    /// </summary>
+    CancellationTokenSource? download;
+    /// <summary>
+    /// Set by FormClosing when it stops the download; Run closes the form at its end when it is
+    /// set.
+    /// </summary>
+    bool closeRequested;
     /// <summary>
     /// Set only when DwmSetWindowAttribute returns 0; UpdateCorners then clears Region instead of
     /// clipping the window itself.
@@ -194,8 +206,20 @@
         FormClosing += (_, e) =>
         {
             // Cancelling here keeps an install in progress from being cut off by closing the
-            // window.
-            if (working) { e.Cancel = true; return; }
+            // window. A download can be abandoned safely, so it is stopped, and Run closes the
+            // window after its cleanup.
+            if (working)
+            {
+                e.Cancel = true;
+                if (download is { IsCancellationRequested: false })
+                {
+                    closeRequested = true;
+                    ShowProgress("Останавливаем загрузку…");
+                    // Last step: Run may finish synchronously inside this call.
+                    download.Cancel();
+                }
+                return;
+            }
             if (client is { HasExited: false })
             {
                 client.CloseMainWindow();
@@ -263,6 +287,49 @@
         // from.
         if (Process.GetProcessesByName("ValviNor.UpdateWorker").Length != 0)
             throw new IOException("Старый установщик ещё работает. Дождитесь его завершения и повторите запуск.");
+    }
+
+    /// <summary>
+    /// Downloads the release archive and reports its progress. Closing the window meanwhile ends
+    /// it with OperationCanceledException.
+    /// </summary>
+    async Task DownloadArchive(HttpClient http, UpdateManifest manifest, string archive)
+    {
+        using var stop = new CancellationTokenSource();
+        download = stop;
+        try
+        {
+            using HttpResponseMessage response = await http.GetAsync(updateServer + manifest.DownloadPath, HttpCompletionOption.ResponseHeadersRead, stop.Token);
+            response.EnsureSuccessStatusCode();
+            // Content-Length is checked up front when sent; the read loop also caps the stream at
+            // manifest.Size, so a missing header does not lift the limit.
+            if (response.Content.Headers.ContentLength is { } expected && expected != manifest.Size) throw new IOException("Неверный размер загрузки.");
+            using Stream source = await response.Content.ReadAsStreamAsync(stop.Token);
+            using FileStream target = File.Create(archive);
+            byte[] buffer = new byte[131072];
+            long total = 0;
+            long reported = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, stop.Token)) > 0)
+            {
+                total += read;
+                if (total > manifest.Size) throw new IOException("Размер архива превышен.");
+                await target.WriteAsync(buffer.AsMemory(0, read), stop.Token);
+                // Reports at most about every 150 ms; reported starts at 0, so the first chunk
+                // reports. 26214400 of 104857600 bytes shows "25.0 / 100.0 МБ" and 25%.
+                if (Environment.TickCount64 - reported > 150)
+                {
+                    reported = Environment.TickCount64;
+                    ShowProgress($"Версия {manifest.Version} · {total / 1048576.0:0.0} / {manifest.Size / 1048576.0:0.0} МБ", 100.0 * total / manifest.Size);
+                }
+            }
+            // A close that arrives together with the last chunk must still prevent the install.
+            stop.Token.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            download = null;
+        }
     }
 
     async Task Run()
@@ -334,35 +401,7 @@
             if (!upToDate)
             {
                 ShowProgress($"Скачиваем версию {manifest.Version}", 0);
-                using (HttpResponseMessage response = await http.GetAsync(updateServer + manifest.DownloadPath, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    response.EnsureSuccessStatusCode();
-                    // Content-Length is checked up front when sent; the read loop also caps the
-                    // stream at manifest.Size, so a missing header does not lift the limit.
-                    if (response.Content.Headers.ContentLength is { } expected && expected != manifest.Size) throw new IOException("Неверный размер загрузки.");
-                    using Stream source = await response.Content.ReadAsStreamAsync();
-                    using (FileStream target = File.Create(archive))
-                    {
-                        byte[] buffer = new byte[131072];
-                        long total = 0;
-                        long reported = 0;
-                        int read;
-                        while ((read = await source.ReadAsync(buffer)) > 0)
-                        {
-                            total += read;
-                            if (total > manifest.Size) throw new IOException("Размер архива превышен.");
-                            await target.WriteAsync(buffer.AsMemory(0, read));
-                            // Reports at most about every 150 ms; reported starts at 0, so the
-                            // first chunk reports. 26214400 of 104857600 bytes shows "26214400 /
-                            // 1048576 = 25.0 / 100.0 МБ" and 25%.
-                            if (Environment.TickCount64 - reported > 150)
-                            {
-                                reported = Environment.TickCount64;
-                                ShowProgress($"Версия {manifest.Version} · {total / 1048576.0:0.0} / {manifest.Size / 1048576.0:0.0} МБ", 100.0 * total / manifest.Size);
-                            }
-                        }
-                    }
-                }
+                await DownloadArchive(http, manifest, archive);
                 ShowProgress("Проверяем и заменяем файлы…");
                 // Validate runs first because Install uses its entries; extraction goes into the
                 // per-run job folder before files reach root.
@@ -402,6 +441,10 @@
             Hide();
             ShowInTaskbar = false;
         }
+        catch (OperationCanceledException) when (closeRequested)
+        {
+            // The user closed the window during the download, so there is no failure to report.
+        }
         catch (Exception error)
         {
             // The full exception text goes to startup-error.txt, which the log button opens; a
@@ -432,6 +475,13 @@
             }
             // Cleared here too, so retry can start a new run after a failure.
             working = false;
+            if (closeRequested)
+            {
+                // Posted rather than called, since this may run inside the FormClosing handler that
+                // stopped the download.
+                closeRequested = false;
+                BeginInvoke(Close);
+            }
         }
     }
 }
